The database upgrade and SQL script loading code repeats itself. Eight version checks share one shape, and each writes its threshold next to a near-identical call. The script folder path is built twice, the number swapped out in script text is worked out anew at each replacement, and the retry logic tests the same failure count three times. Adding an upgrade step or following the retry rule takes more care than it should. Please simplify these parts. The steps run, their order, the scripts loaded, the retries and the returned results must all stay as they are.

The upgrade method turns the server version into `nowVer` and then walks through eight `if` blocks. Each block compares `nowVer` with a threshold, creates an `A_UpdateData`, calls one method on it and stores the result in a local called `IsVersion` that goes out of scope at once. The only real information in each block is the threshold and the call. Everything else is scaffolding, and the next release that needs a data step has to copy all of it again.

The blocks are independent rather than chained with `else`, and that is the point of them: a database that is several releases behind has to catch up through every later step. A reader only learns this from the comment, or by checking that no `else` has crept in. I want the code to say it directly, with one list of steps and one rule that applies to all of them.

I use a `SortedList<int, Func<bool>>` keyed by threshold and loop over the entries where `nowVer <= s.Key`. The sorted list enumerates by ascending key, so oldest-first order comes from the collection and not from where somebody places a new entry. `System.Collections.Generic` is already needed here for `List`, and the script listing already uses LINQ's `Where`, so the new loop brings in no new dependency. A plain array of pairs would also work, but it would leave the order to the author. Finding the methods by name through reflection would shorten things further, yet it would hide the calls from the compiler, and the argument lists differ between steps anyway.

Taking version 3.5.0, `nowVer` is 350. Today the checks for 336, 342 and 346 are false, and those for 350, 352, 354, 356 and 358 are true, so five steps run in that order. In the new loop the filter drops the keys 336, 342 and 346 and yields the same five in the same order. For 3.5.5 the number is 355, and both forms run only 356 and 358. For 3.6.0 it is 360, and neither form runs anything. The comparison stays inclusive, which matters for a server sitting exactly on a threshold.

Two details of the steps need care. Each entry still creates its own `A_UpdateData` when it is invoked, because I don't want to assume that one instance can safely be shared between steps. Also, the 336 and 346 calls take `nowver`, which is a different variable from `nowVer`. The names differ only in the case of one letter, and an integer could well be accepted silently in its place, so I copy those argument lists exactly.

Failure behaves the same way too. The lambdas run one at a time inside the loop, so an exception from one step still leaves the sequence before any later step starts, and it reaches the same handler as before. If the text shown to the user includes a stack trace, it probably gains a frame for the lambda, which I accept. One new property is that two entries with the same key would throw while the list is being built. The eight keys are distinct today, and a loud failure on a duplicate seems better than an ambiguous order.

In the stored procedure installer, the `InstallSql` folder under the startup path is spelled out once for the `DBversion-` files and again for the edition folder. I give it one local, `installSqlPath`, and derive the second path from it. I declare it inside the `try`, where both expressions are evaluated now, so anything thrown while building it is handled as it is today. For an edition folder named `3`, both forms end in `InstallSql\3`.

Two leftovers sit in the same lines. `allBuilder` is created just before the `try`, and nothing I am touching there uses it, so it goes. `allfiInfos.ToArray()` copies something that is already a `FileSystemInfo[]`, and `CreateSqlProcedure` only enumerates its argument, so I pass the array itself. I leave the `dbStr` line above alone even though it looks similar: it calls `Method.GetSqlDBName` outside the `try`, and dropping it could change where a failure surfaces.

In `CreateSqlProcedure`, the text to be replaced by `dbStr` comes from converting the same enum member to a number and then to a string, once for every non-blank line and once more for the assembled script. That value cannot change during the call, so I compute it once as `interfaceEdition` beside `dbStr`. It is tempting to drop the second replacement as redundant, but it isn't safely so: if `dbStr` combined with its neighbouring characters happened to form the number again, the second pass would alter the text. I keep both passes.

The end of that method asks about the failure count three times: above zero, different from `count`, and equal to zero. There are really three outcomes, so I put them in order: no failures returns true, as many failures as files returns false, and anything else retries the failed ones. With 5 files and 2 failures, the present code goes into the outer block, sees that 2 differs from 5 and recurses with 2. The new code skips both early returns and recurses with the same 2. If both fail again, 2 equals `count` and either form returns false. With an empty input, zero failures gives true in both, because the zero check comes first.

I drop `Method.ConvertToInt` around `editlistInfo.Count`, since that property is already an `int` and the helper presumably hands it straight back. The retry passes `editName` as its last argument too, so a retried script may be executed under a different name from the first pass. That looks questionable, but changing it would alter behaviour, so I keep it and think it deserves its own decision.

Other parts of the program construct `Install` directly, and neither construction nor any public signature changes here. A test should pin the set and order of steps for a version below 336, one exactly on a threshold, one between two thresholds and one above 358. For the script loader it should cover an empty list, a script that succeeds only on the second pass, and a group that keeps failing, checking both the returned value and the number of passes.

@@ -37,40 +37,23 @@
                 // 346. A version with fewer than three parts throws here and lands in the catch
                 // below.
                 int nowVer = Convert.ToInt32(SerVer.Split('.')[0] + SerVer.Split('.')[1] + SerVer.Split('.')[2]);
-                // These checks are not else-if, so every step whose threshold is at or above the
+                // Data steps keyed by threshold. Every step whose threshold is at or above the
                 // current version runs, oldest first. For example, version 3.5.0 (350) runs the
                 // 350, 352, 354, 356 and 358 steps in that order.
-                if (nowVer <= 336)//3.3.6
-                {
-                    bool IsVersion = new A_UpdateData().UpdateData336(SqlDbs, EditionName, SerVer, SerEdition, CopyRightShow, nowver);
-                }
-                if (nowVer <= 342)//3.4.2
-                {
-                    bool IsVersion = new A_UpdateData().UpdateData342(EditionName);
-                }
-                if (nowVer <= 346)//3.4.6
-                {
-                    bool IsVersion = new A_UpdateData().UpdateData346(EditionName, nowver);
-                }
-                if (nowVer <= 350)//3.5.0
-                {
-                    bool IsVersion = new A_UpdateData().UpdateData350(EditionName);
-                }
-                if (nowVer <= 352)//3.5.2
-                {
-                    bool IsVersion = new A_UpdateData().UpdateData352(EditionName);
-                }
-                if (nowVer <= 354)//3.5.4
-                {
-                    bool IsVersion = new A_UpdateData().UpdateData354(EditionName);
-                }
-                if (nowVer <= 356)//3.5.6
-                {
-                    bool IsVersion = new A_UpdateData().UpdateData356(EditionName);
-                }
-                if (nowVer <= 358)//3.5.8
-                {
-                    bool IsVersion = new A_UpdateData().UpdateData358(EditionName);
+                SortedList<int, Func<bool>> dataSteps = new SortedList<int, Func<bool>>
+                {
+                    { 336, () => new A_UpdateData().UpdateData336(SqlDbs, EditionName, SerVer, SerEdition, CopyRightShow, nowver) },//3.3.6
+                    { 342, () => new A_UpdateData().UpdateData342(EditionName) },//3.4.2
+                    { 346, () => new A_UpdateData().UpdateData346(EditionName, nowver) },//3.4.6
+                    { 350, () => new A_UpdateData().UpdateData350(EditionName) },//3.5.0
+                    { 352, () => new A_UpdateData().UpdateData352(EditionName) },//3.5.2
+                    { 354, () => new A_UpdateData().UpdateData354(EditionName) },//3.5.4
+                    { 356, () => new A_UpdateData().UpdateData356(EditionName) },//3.5.6
+                    { 358, () => new A_UpdateData().UpdateData358(EditionName) }//3.5.8
+                };
+                foreach (KeyValuePair<int, Func<bool>> step in dataSteps.Where(s => nowVer <= s.Key))
+                {
+                    step.Value();
                 }
                 Method.WriteLogTxt(@"注册表_集团标准版" + SerVer + ".reg");
                 BasePhoneInterface basePhone = BasePhoneFactory.ProduceBasePhone(EditionName);
@@ -138,19 +121,19 @@
             }
 
             string dbStr = Method.GetSqlDBName(this);
-            StringBuilder allBuilder = new StringBuilder();
             try
             {
+                string installSqlPath = Application.StartupPath + "\\" + "InstallSql";
                 // Collects only plain files in the InstallSql root whose names start with
                 // DBversion-; the type check leaves out subfolders.
-                List<FileSystemInfo> dbversFIs = new DirectoryInfo(Application.StartupPath + "\\" + "InstallSql").GetFileSystemInfos().Where(file => file.GetType() == typeof(FileInfo) && file.Name.StartsWith("DBversion-")).ToList();
+                List<FileSystemInfo> dbversFIs = new DirectoryInfo(installSqlPath).GetFileSystemInfos().Where(file => file.GetType() == typeof(FileInfo) && file.Name.StartsWith("DBversion-")).ToList();
 
                 // The root scripts run first with an empty prefix, so CreateSqlProcedure keeps
                 // each whole name minus .txt as its index. The edition folder's scripts run after
                 // them.
                 bool IsVersionBy = CreateSqlProcedure(dbversFIs.ToArray(), dbversFIs.Count(), "", logEditionName);//加载SQL文件
-                FileSystemInfo[] allfiInfos = new DirectoryInfo(Application.StartupPath + "\\" + "InstallSql" + "\\" + EditionName).GetFileSystemInfos();
-                bool IsVersionTo = CreateSqlProcedure(allfiInfos.ToArray(), allfiInfos.Length, EditionName, logEditionName);//加载SQL文件
+                FileSystemInfo[] allfiInfos = new DirectoryInfo(installSqlPath + "\\" + EditionName).GetFileSystemInfos();
+                bool IsVersionTo = CreateSqlProcedure(allfiInfos, allfiInfos.Length, EditionName, logEditionName);//加载SQL文件
                 string UpdateEditionName = Application.StartupPath + "\\" + "UpdateEditionName";
 
                 // The results of both CreateSqlProcedure calls and of DeleteDir do not change what
@@ -221,6 +204,7 @@
             // dbStr replaces the interface-edition number token in each script's text before that
             // script runs.
             string dbStr = Method.GetSqlDBName(this);
+            string interfaceEdition = Convert.ToInt32(RALMEVELEditionName.EditionName_接口版).ToString();//要替换的接口版编号
             //添加不成功列表
             List<FileSystemInfo> editlistInfo = new List<FileSystemInfo>();
             foreach (FileSystemInfo item in fsinfos)
@@ -251,12 +235,12 @@
                         {
                             if (!Method.StringIsNullOrEmpty(enter))
                             {
-                                enter = Method.ReplaceStr(enter, Convert.ToInt32(RALMEVELEditionName.EditionName_接口版).ToString(), dbStr);//替换文字
+                                enter = Method.ReplaceStr(enter, interfaceEdition, dbStr);//替换文字
                                 strkong = strkong + enter + "\r\n"; //添加换行
                             }
                         }
                     }
-                    strkong = Method.ReplaceStr(strkong, Convert.ToInt32(RALMEVELEditionName.EditionName_接口版).ToString(), dbStr);
+                    strkong = Method.ReplaceStr(strkong, interfaceEdition, dbStr);
                     if (!Method.StringEquals(Method.ConvertToStr(strkong), ""))
                     {
                         // A result of 0 from RALMEVELExecSql counts as a failure, as does any
@@ -273,23 +257,20 @@
                 }
             }
             //执行SQL脚本        
-            if (Method.ConvertToInt(editlistInfo.Count) > 0)
-            {
-                // Recursion continues only while a pass makes progress. With 5 files and 2
-                // failures, the 2 are retried; if both fail again, 2 equals count and the method
-                // stops with false. This lets a script that depends on one later in the list
-                // succeed on a following pass.
-                if (Method.ConvertToInt(editlistInfo.Count) != count)
-                {
-                    return CreateSqlProcedure(editlistInfo.ToArray(), Method.ConvertToInt(editlistInfo.Count), editName, editName);
-                }
-            }
             // True only when no script failed.
-            if (Method.ConvertToInt(editlistInfo.Count) == 0)
+            if (editlistInfo.Count == 0)
             {
                 return true;
             }
-            return false;
+            // Recursion continues only while a pass makes progress. With 5 files and 2
+            // failures, the 2 are retried; if both fail again, 2 equals count and the method
+            // stops with false. This lets a script that depends on one later in the list
+            // succeed on a following pass.
+            if (editlistInfo.Count == count)
+            {
+                return false;
+            }
+            return CreateSqlProcedure(editlistInfo.ToArray(), editlistInfo.Count, editName, editName);
         }
     }
 }
